A damaged save.txt breaks the main menu. Text that is not a number makes Start fail partway, so the menu opens on the wrong item and texture. A level number with no scene in the build offers Continue, and choosing it leaves the zoomed-in menu stuck instead of loading a level. Both cases should behave as if there were no saved progress.

Start reads the first line of save.txt and converts it with System.Convert.ToInt16. Letters or a number outside the short range make that call throw. Start then stops before reader.Close(), so the reader stays open. It also stops before the first-run block that sets m to 1 and the t1_2 texture. The menu comes up on item 0 with the default texture while firstime is still true. That is a state the first-run navigation never expects to be in.

A second problem comes from parsing that works. Any number above 1 turns on Continue and is kept in level. The zoom later calls Application.LoadLevel(level+1). If the save holds 40 and the build has fewer scenes, that call has no scene to load. The camera has already shrunk to its end and the overlay has faded in, so the player is left on a dead screen. Numbers below 1 are already harmless, because Continue stays hidden and item 1 resets level. Still, there is no reason to keep them.

I want the file's contents checked once, in Start, so the rest of Update can trust level. Checking only at Application.LoadLevel would come too late, because the menu would already have offered Continue. First I close the reader right after ReadLine, so a parse problem can never leave it open. Then int.TryParse on the trimmed line replaces the converter, with no exception handling needed. A null line from an empty file, text that does not parse, a value below 1, or a value with no matching scene all become 1.

The upper bound follows the existing level+1 scene mapping. Scene level+1 must be below Application.levelCount, so a value is rejected when L >= Application.levelCount-1. I compare this way rather than computing L+1, so a huge parsed value cannot overflow. For example, with five scenes in the build, a saved 3 still maps to scene 4 and offers Continue, while a saved 4 becomes 1. A save reading " 7 " still parses as 7. A save reading "abc" now starts the menu on item 1 with t1_2. The comment about level keeping values of 1 or less also has to be updated.

@@ -32,14 +32,17 @@
 		if (System.IO.File.Exists(@"save.txt")) {
 									StreamReader reader = new StreamReader("save.txt");
 									string s = reader.ReadLine();
+									reader.Close();
 
-									int L=System.Convert.ToInt16(s);
+									// Text that isn't a whole number, a number below 1, or a number
+									// whose scene is not in the build counts as no saved progress.
+									int L;
+									if(s==null || !int.TryParse(s.Trim(),out L)){L=1;}
+									if(L<1 || L>=Application.levelCount-1){L=1;}
 			// Continue is offered only when the saved level number is above 1.
 			if(L>1){firstime=false;}
-							// level keeps the saved number even when it is 1 or less; choosing
-							// item 1 resets it to 1.
+							// level keeps the checked saved number; choosing item 1 resets it to 1.
 							level=L;
-									reader.Close();
 				}
 		// On a first run item 0 can't be reached, so the selection starts on 1 with the first-run
 		// textures.
